The oven timer in level 4 only works properly for the first batch. When the oven is switched off and another tray goes in later, the countdown carries on from where the last batch stopped, so fresh cookies can start out yellow or red, with the label still pulsing at a leftover size. Every new batch should begin with the full baking time, a white label at its normal size and no pulse, shown as soon as the timer opens. A tray added while the oven is running must not restart the countdown. Phase timings and the single oven fire per level stay as they are.

The oven timer is driven by a few loose fields. `ovenTimeRemaning` counts down past zero, `isBaking` says whether the oven is on, and `maxFontSize`, `hasPulsingStarted` and `increaseScale` describe the pulse. `RpcEnableOvenTimer` shows the timer and sets `isBaking` to true. `RpcDisableOvenTimer` hides it and sets `isBaking` to false. Neither touches the time, the colour, the font size or the pulse, so everything one batch leaves behind is inherited by the next.

That is harmless for the first batch, because the fields still hold what the scene gave them. The level is set up with a baking time of 10 and a label font size of 50, and the first run from there is correct. From the second batch on, the timer is really a continuation of the first one. Nothing in the class holds the original baking time once the countdown has started, so there is nothing to go back to.

Take a batch that is switched off at -15. The label is yellow and pulsing. When the next tray goes in, the present code shows the timer again and the countdown goes on from -15. The chain of comparisons finds a value above -20 and picks yellow straight away. Five seconds later the label is red, and ten seconds after that the time reaches -30 and the fire starts, for cookies that have been in the oven for fifteen seconds. With the new code the same tray starts at 10, white, at size 50 and without a pulse, and the fire is forty seconds away, as it was for the first tray.

Restoring only the time would be the smallest step, but it isn't enough. `hasPulsingStarted` is set in the yellow branch and nothing in that chain clears it, so a second batch would pulse from its first white second. The yellow branch also sets the ceiling back to 75 only while that flag is false. If the first batch had reached red, the second would therefore pulse towards 100 during its yellow phase. The time, the label and the pulse have to be reset together.

The awkward part is that the chain in `FixedUpdate` mixes two things. It decides which stage the time is in, and it applies effects, some on every step and some only once behind a flag. I want the stage to be a value of its own. An `OvenPhase` enum names the five stages, `GetOvenPhase` maps a time to one of them, and `EnterOvenPhase` applies whatever changes when a stage begins. `FixedUpdate` then only compares the stage for the current time with the stored one and enters the new one when they differ.

With that split, starting a batch becomes short and obvious. `StartNewBatch` puts back the time, the text and the font size, clears the pulse flag and enters the baking phase, which paints the label white. The yellow phase no longer needs its inner check on `hasPulsingStarted`, because the code in `EnterOvenPhase` runs when the stage changes and not on every step. The ceiling of 75 and the growing direction are therefore set afresh each time a batch gets that far.

The full baking time has to come from somewhere. A constant would be wrong, since `ovenTimeRemaning` is a public field that the level setup fills in. I could read it when the level starts, but then a value assigned between the start and the first tray would be lost. Taking it when the first batch goes in avoids that: whatever the field holds at that moment is what the first batch uses today, and it becomes the baking time of every later batch. The font size of the label is taken at the same moment, before any pulse has changed it. A small flag, `hasBakedBefore`, makes sure this happens only once.

I considered resetting when the oven is switched off instead. It would work, but it would change what `ovenTimeRemaning` holds after a batch ends, and some other script may well look at that value to judge how the cookies turned out. I leave the last value in place until the next tray goes in, and a comment in `RpcDisableOvenTimer` says so, because otherwise it looks like an oversight.

A tray can also go in while the oven is already on. Today that event just sets `isBaking` to true again and the countdown is undisturbed. An unconditional reset would let players hold off the fire for ever by adding trays, so `StartNewBatch` runs only when `isBaking` is false. With 4 seconds left on the clock, a second tray still leaves 4 seconds.

The boundaries need care, since the comparisons are strict. At exactly 0 the present chain fails the first test and turns green. At -10 it fails the green test and falls through to yellow. At -20 it is red, and at -30 it reaches the fire branch. `GetOvenPhase` uses the same strict comparisons against 0, -10, -20 and -30 in the same order, so 0 gives `Done`, -10 gives `Overdue`, -20 gives `Burning` and -30 gives `OnFire`. The present green branch also tests for a value at or below 0, which is redundant after the first branch, so I don't carry it over.

The fire is the one piece of state that I deliberately do not reset. `hasFireStarted` makes sure `StartFireConsequence` is called once, and extinguishing a fire probably moves Granny's task on, so a second fire could push her past a task she has not done. That would be a game design decision, not a repair of the timer. If the first batch burns and a later one also reaches -30, the later one enters `OnFire`, finds the flag set and starts nothing; its label stays red and goes on pulsing. If the first batch was taken out in time, the second can still cause the fire. I give the flag a short description so that its different lifetime is clear.

There is one small visible effect on the first batch as well. Today the label gets its text and colour from the first step after the oven goes on. In the new code the full time and the white colour are there as soon as the timer opens. For later batches this matters more, because otherwise the old negative number could flash up for a moment before the first step replaces it.

All of this runs inside the existing RPCs and the local countdown, so no event name or network message changes. Each client takes its own starting values when its first batch goes in and resets itself on the same call as the others. The comments that tie the ranges and the fire flag to `FixedUpdate` stop being accurate once the logic moves, so they are updated along with it, as is the summary at the top of the class.

A test should first pin the first batch: white above 0, then green, then red, with the fire once -30 is reached. The important new case sends `PlaceInOven`, waits until the label is yellow, sends `TurnOvenOff` and then `PlaceInOven` again, and expects a time of 10, a white label and size 50. Running that second batch on into yellow should show the pulse starting again. A further case sends `PlaceInOven` twice in a row and expects the countdown not to jump back. A last one lets two batches pass -30 and expects a single fire.

@@ -3,8 +3,9 @@
  * handles networked events for baking, the oven fire, the demon offering and the end of the game.
  * Clients send named events through the local player's PlayerTaskController. On the server,
  * LevelSpecificFunction turns each event name into a ClientRpc so every client applies the same
- * change. The oven timer state (isBaking, ovenTimeRemaning and the pulsing flags) is set by those
- * RPCs and advanced each FixedUpdate. offeringAmount is written when trays are placed on the
+ * change. The oven timer state (isBaking, ovenTimeRemaning, ovenPhase and the pulsing flags) is set
+ * by those RPCs, starts afresh with every batch and is advanced each FixedUpdate.
+ * offeringAmount is written when trays are placed on the
  * pedestal and read when the offering is judged.
  */
 using System;
@@ -19,8 +20,9 @@
     public Text ovenTimer;
     bool isBaking = false;
     /// <summary>
-    /// Seconds left to bake. It keeps counting below zero, and the negative ranges in FixedUpdate
-    /// drive the warning colours and the fire.
+    /// Seconds left to bake. It keeps counting below zero, and the negative ranges in GetOvenPhase
+    /// drive the warning colours and the fire. The value it holds when the first batch goes in is
+    /// the baking time of every later batch too.
     /// </summary>
     public float ovenTimeRemaning;
 
@@ -32,8 +34,22 @@
     bool hasPulsingStarted;
     bool increaseScale;
 
+    /// <summary>
+    /// Stages a batch goes through, in order, as ovenTimeRemaning runs down.
+    /// </summary>
+    enum OvenPhase { Baking, Done, Overdue, Burning, OnFire }
+    OvenPhase ovenPhase;
+
+    // Taken when the first batch goes in and restored for each later one.
+    bool hasBakedBefore;
+    float fullBakingTime;
+    int normalFontSize;
+
     public GameObject fireConsequence;
     public GameObject candyBowl;
+    /// <summary>
+    /// Not reset by a new batch, so the oven catches fire at most once per level.
+    /// </summary>
     bool hasFireStarted;
 
     public Transform leftDoor;
@@ -330,6 +346,11 @@
     void RpcEnableOvenTimer()
     {
         ovenTimer.transform.parent.gameObject.SetActive(true);
+        // A tray that goes in while the oven is already on joins the running countdown.
+        if (!isBaking)
+        {
+            StartNewBatch();
+        }
         isBaking = true;
     }
 
@@ -337,6 +358,7 @@
     void RpcDisableOvenTimer()
     {
         ovenTimer.transform.parent.gameObject.SetActive(false);
+        // The time keeps its last value here; StartNewBatch resets it when the next tray goes in.
         isBaking = false;
     }
 
@@ -359,39 +381,11 @@
 
             ovenTimer.text = ovenTimeRemaning.ToString();
 
-            // The phases are: above 0 white; 0 down to just above -10 green; above -20 yellow,
-            // which starts the pulsing; above -30 red with a larger pulse. At -30 or below, the
-            // fire is spawned once.
-            if (ovenTimeRemaning > 0)
-            {
-                ovenTimer.color = Color.white;
-              
-            }
-            else if (ovenTimeRemaning > -10 && ovenTimeRemaning <= 0)
-            {
-                ovenTimer.color = Color.green;
-            }
-            else if (ovenTimeRemaning > -20)
-            {
-                // The first yellow frame resets the ceiling to 75 and starts the pulse growing.
-                // The flag keeps the pulse running through the red phase and afterwards.
-                if (!hasPulsingStarted) {
-                    maxFontSize = 75;
-                    hasPulsingStarted = true;
-
-                    increaseScale = true;
-                }
-                ovenTimer.color = Color.yellow;
-            }
-            else if(ovenTimeRemaning > -30)
-            {
-                maxFontSize = 100;
-                ovenTimer.color = Color.red;
-            }           
-            else if(!hasFireStarted)
-            {
-                hasFireStarted = true;
-                StartFireConsequence();
+            // Colour, pulse and fire change only when the time crosses into another phase.
+            OvenPhase currentPhase = GetOvenPhase(ovenTimeRemaning);
+            if (currentPhase != ovenPhase)
+            {
+                EnterOvenPhase(currentPhase);
             }
 
             if (hasPulsingStarted)
@@ -422,12 +416,83 @@
         }
     }
 
+    void StartNewBatch()
+    {
+        if (!hasBakedBefore)
+        {
+            hasBakedBefore = true;
+            fullBakingTime = ovenTimeRemaning;
+            normalFontSize = ovenTimer.fontSize;
+        }
+
+        ovenTimeRemaning = fullBakingTime;
+        ovenTimer.text = ovenTimeRemaning.ToString();
+        ovenTimer.fontSize = normalFontSize;
+        hasPulsingStarted = false;
+        EnterOvenPhase(OvenPhase.Baking);
+    }
+
+    OvenPhase GetOvenPhase(float timeRemaining)
+    {
+        if (timeRemaining > 0)
+        {
+            return OvenPhase.Baking;
+        }
+        if (timeRemaining > -10)
+        {
+            return OvenPhase.Done;
+        }
+        if (timeRemaining > -20)
+        {
+            return OvenPhase.Overdue;
+        }
+        if (timeRemaining > -30)
+        {
+            return OvenPhase.Burning;
+        }
+        return OvenPhase.OnFire;
+    }
+
+    void EnterOvenPhase(OvenPhase phase)
+    {
+        ovenPhase = phase;
+
+        switch (phase)
+        {
+            case OvenPhase.Baking:
+                ovenTimer.color = Color.white;
+                break;
+            case OvenPhase.Done:
+                ovenTimer.color = Color.green;
+                break;
+            case OvenPhase.Overdue:
+                // The pulse starts growing here and keeps running through the red phase and
+                // afterwards, until a new batch clears the flag.
+                maxFontSize = 75;
+                hasPulsingStarted = true;
+                increaseScale = true;
+                ovenTimer.color = Color.yellow;
+                break;
+            case OvenPhase.Burning:
+                maxFontSize = 100;
+                ovenTimer.color = Color.red;
+                break;
+            case OvenPhase.OnFire:
+                if (!hasFireStarted)
+                {
+                    hasFireStarted = true;
+                    StartFireConsequence();
+                }
+                break;
+        }
+    }
+
     #endregion
 
     public void StartFireConsequence()
     {
         // Only the server creates the fire, at a fixed position, and spawns it to the clients. The
-        // hasFireStarted flag in FixedUpdate limits it to one call.
+        // hasFireStarted flag in EnterOvenPhase limits it to one call, however many batches burn.
         if (isServer)
         {
             var fire = Instantiate(fireConsequence, new Vector3(9.559999f, 2.12f, -8f), Quaternion.identity);
